On machines split across several containers, the paytable draws one small grid per payline, even when several paylines resolve to the same row pattern. Players then page through cards of identical pictures that differ only in their number. We want a per-machine choice, off by default, to show each pattern once, labelled with its first payline number, using only as many cards as that needs.

AddCards takes numberOfPaylines straight from the stage's PaylineList.Count and derives the page count from it. AddPaylineLayout then labels a layout with paylineIndex + 1, but picks its rows from the entry that GetSinglePaylineIndex returns for that index. The label is therefore unique while the picture need not be: whenever two payline indexes resolve to the same entry, the same squares light up twice under different numbers. Nothing in the count takes that mapping into account.

I want the repetition to be optional, because some machines may need every payline number listed. A bool property beside the existing strategy properties fits, since those are probably filled from machine configuration, and its default of false keeps the full listing. When it is on, AddCards walks all payline indexes, asks GetSinglePaylineIndex for each, and keeps the first index that reaches each entry. The number of kept indexes becomes numberOfPaylines, so the page count follows from the existing formula. AddPaylineLayout then treats its argument as a position in that kept list and uses the translated index for both the label and the lookup.

A simpler idea is to divide the payline count by the number of containers and show only that many. That assumes the mapping repeats in equal blocks from the front, which I can't take for granted. Recording the indexes works for any mapping. Suppose 50 paylines map as index modulo 10 on a 6 × 5 page: today that gives 50 layouts on 2 cards, and with the option on it gives 10 layouts labelled 1 to 10 on 1 card. If instead four paylines map to 0, 0, 1, 1, today the labels are 1, 2, 3, 4. The kept indexes become 0 and 2, so the labels read 1 and 3, each above its own pattern. Division could not get that second case right.

The kept list has to be cleared each time AddCards runs, otherwise a second opening of the paytable would append duplicates and inflate the count. An empty payline list still yields zero cards. When every payline resolves to its own entry, the option changes nothing in the output. Sameness is judged by the resolved entry, so two separate entries that happen to hold equal rows are still both drawn; that seems right, as they are distinct paylines in the data. One thing to check is that the inherited AddPaylineLayouts stops at numberOfPaylines and passes consecutive indexes from zero; it probably does, since a partly filled last page needs that limit, and the position lookup relies on it.

A test should pin the default first: with the option off, labels and card count match the full payline list. With it on, a modulo mapping and a paired mapping should give the labels and counts above, and calling AddCards twice should produce the same number of layouts per call.

@@ -19,6 +19,15 @@
 	{
 		public AMultiSlotsReelSetUtilityStrategy MultiSlotsReelSetUtilityStrategy { get; set; }
 		public AGameObjectListStrategy GameObjectContainerList { get; set; }
+
+		/// <summary>
+		/// When true, paylines that resolve to the same row pattern are drawn once only, under the
+		/// number of the first of them. When false, every payline gets its own layout.
+		/// </summary>
+		public bool ShowEachPatternOnce { get; set; }
+
+		// Payline indexes to draw, in order. Filled by AddCards when ShowEachPatternOnce is set.
+		private readonly List<int> distinctPaylineIndexes = new List<int>();
 
 		public MultiSlotsPaytablePaylineCards() 
 		{
@@ -83,12 +92,14 @@
 				
 				var paylineNumberLabel = paylinesLayoutObject.transform.Find("PaylineNumber").gameObject;
 				var label = paylineNumberLabel.GetComponent<tk2dTextMesh>();
-				label.SetText((paylineIndex + 1).ToString());
+				// With ShowEachPatternOnce, paylineIndex is a position among the distinct patterns.
+				var shownPaylineIndex = ShowEachPatternOnce ? distinctPaylineIndexes[paylineIndex] : paylineIndex;
+				label.SetText((shownPaylineIndex + 1).ToString());
 
-				// The label keeps paylineIndex + 1, but the row pattern comes from the entry
+				// The label keeps shownPaylineIndex + 1, but the row pattern comes from the entry
 				// GetSinglePaylineIndex returns. Each value in it is a row on reel reelIndex and
 				// must name a square built in CachePaylinePrefab.
-				var paylineList = GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines.PaylineList[MultiSlotsReelSetUtilityStrategy.GetSinglePaylineIndex(paylineIndex)];
+				var paylineList = GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines.PaylineList[MultiSlotsReelSetUtilityStrategy.GetSinglePaylineIndex(shownPaylineIndex)];
 				for (int reelIndex = 0; reelIndex < paylineList.Count; reelIndex++)
 				{
 					var squareName = "C" + reelIndex + "R" + paylineList[reelIndex];
@@ -115,6 +126,21 @@
 				// The page count comes from the stage's payline list: 50 paylines on the default 6
 				// × 5 grid gives ceil(50 / 30) = 2 cards.
 				numberOfPaylines = GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines.PaylineList.Count;
+				if (ShowEachPatternOnce)
+				{
+					// Keep the first payline of each pattern and count only those for the pages.
+					distinctPaylineIndexes.Clear();
+					var seenPatterns = new HashSet<int>();
+					for (int paylineIndex = 0; paylineIndex < numberOfPaylines; paylineIndex++)
+					{
+						if (seenPatterns.Add(MultiSlotsReelSetUtilityStrategy.GetSinglePaylineIndex(paylineIndex)))
+						{
+							distinctPaylineIndexes.Add(paylineIndex);
+						}
+					}
+					numberOfPaylines = distinctPaylineIndexes.Count;
+				}
+
 				var numberOfCards = Mathf.CeilToInt(
 					numberOfPaylines / (float)(PaylineLayoutRowsPerPage * PaylineLayoutColumnsPerPage));
 
